The comma-separated export does not always keep a column in a single field. A value that contains double quotes but no comma is written raw, so a reader drops or misreads the quotes. Numbers, dates and export names are never quoted, even when they contain a comma, and a line break in a column name splits the header line in two. Every header name and row value should come out as exactly one well-formed field that reads back with its quotes and commas intact. Fields that are safe today, and the trailing comma on each line, should stay as they are.

The export has one quoting rule, QuoteIfContainsDelimiter, and it looks only for a comma. If there is none, the value is returned untouched, whatever else it holds. If there is one, the value is wrapped in double quotes and the quotes inside are doubled. The wrapping itself is right; the test that decides when to wrap is too narrow, and only some of the fields ever reach it.

The narrow test matters because a double quote is as special to a CSV reader as a comma. Take the text value "yes" with its quotes as part of the data. The present lines write it as it stands, followed by the delimiter, and a reader takes the outer quotes as wrapping and returns yes without them. The file looks fine and the data has changed. A value that opens with a quote and never closes it is worse, since a reader may run on past the following commas looking for the end.

The second half of the problem is coverage. In AddData only the text branch calls the quoting method. The numeric branch appends the value directly, and so does the date branch with the result of ToShortDateString. A number that arrives as 3,5 is written as 3,5 and then the delimiter, which reads as two fields, so every later value in that row moves one column to the right. Whether the data source hands out numbers with a decimal comma probably depends on the culture it formats with, but nothing in this branch protects against it.

Dates are less likely to go wrong, because ordinary short date patterns use slashes, dots or hyphens. The pattern still follows the current culture and can be customised, so a comma is possible. I don't want to change the date format itself: anything that reads these files may rely on it, and the format is a separate question from whether the field is well formed.

The header line has its own version of the same gap. Display names go through the comma test, while export names are written as they are, so an export name such as Q1,a becomes two column names. Neither kind has its line breaks replaced, although text values in the rows do. A display name made of Age, a line feed and group therefore spreads the header over two physical lines, and the first data row no longer sits where a reader expects it.

All of these come from the same cause: each place that writes a field decides for itself what to do about special characters. I could widen the comma test and add the missing calls one by one, but then each branch would still have to remember both the clean-up and the delimiter. I prefer a single private method, AppendField, that takes the builder and a value, replaces line breaks, quotes if needed and adds the delimiter. The branches then decide only what the value is, not how it is escaped.

The quoting method becomes QuoteIfNeeded and wraps a value that contains either the delimiter or a double quote. With that, "yes" is written as """yes""" and reads back with its quotes, and 3,5 is written as "3,5" and stays one field. A text value that already had a comma gets exactly the text it gets today, because the wrapping and doubling are unchanged. A value with neither character, and no line break, is still written plainly.

I considered quoting every field, which would be simpler still. It would change nearly every line of every export, and a consumer that treats quoted content as text could start reading plain numbers differently. Quoting only when it is needed keeps the output as it is for the large majority of fields and confines the difference to those that are ambiguous now.

Order matters in the text branch. The value is shortened first, then its line breaks are collapsed, then quotes are added, and AppendField keeps that order because it runs after the shortening. The consequence is that a field in the file can be longer than the allowed size once quotes are added. That is already so for values with commas, and now it also holds for values with quotes alone. The limit concerns the value and not its escaping, so I want the comment on AddData to say so.

Null and empty values need some care. The numeric branch and the export name path do not inspect their value today, so a search for a comma in a null would introduce a new exception there. AppendField therefore skips the value when it is null or empty and writes only the delimiter, which gives an empty field. One side effect is that a null display name, which fails today when the comma test runs on it, now yields an empty column name. An empty date still becomes an empty field.

The trailing comma stays. It looks odd, but every line has it, in the header as well as in the rows, and a consumer may count on the extra field. Moving it into AppendField gives it one home and one comment. The Delimiter constant keeps its name and value because it is public. AddData and WriteDataHeaderLine keep their signatures.

Two exporters build on this class. CsvExporter calls both methods and passes int.MaxValue as the text limit, and SasExporterBase calls AddData with its MaxTextLength. Both therefore get the stricter quoting. On the SAS side the reading step already has to cope with quoted fields when a text value contains a comma, so doubled quotes are probably handled, but I should still check that for a value with quotes and no comma, and for a quoted number.

A test should pin down the exact text of a line rather than only parse it back. Useful rows are a text value with quotes and no comma, one with both, a number with a decimal comma, an empty date, and a plain value that must stay unquoted. A long text value with a quote near the cut should show that the closing quote survives. For the header, an export name with a comma and a display name with a line break should each give one field on one line, with the trailing comma still in place.

@@ -3,6 +3,8 @@
  * column names, and AddData streams each row by pulling values from the data source one column at
  * a time and formatting each by its column's variable type. Both methods get column attributes
  * through the inherited per-index cache, so they see the same attributes for a given column.
+ * Both also write every field through AppendField, so line breaks, quotes and delimiters are
+ * treated alike in the header line and in the rows, whatever the column's variable type.
  */
 using System;
 using System.IO;
@@ -15,22 +17,52 @@
     {
         public const string Delimiter = ",";
 
+        private const string Quote = "\"";
+
         /// <summary>
-        /// Only a value containing a comma is wrapped in double quotes, with any quotes inside
-        /// doubled, so a,"b" becomes "a,""b""". A value with quotes but no comma is returned
-        /// unchanged.
+        /// Writes one field and the delimiter after it. Every header name and every row value goes
+        /// through here, so that a column always takes up exactly one field on its line. A null or
+        /// empty value becomes an empty field.
         /// </summary>
-        private static string QuoteIfContainsDelimiter(string value)
+        private static void AppendField(StringBuilderExt builder, string value)
         {
-            if (!value.Contains(Delimiter)) return value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder.Append(QuoteIfNeeded(CollapseLineBreaks(value)));
+            }
 
-            return "\"" + value.Replace("\"", "\"\"") + "\"";
+            // Every field, including the last, is followed by the delimiter, so each line ends
+            // with a trailing comma.
+            builder.Append(Delimiter);
         }
 
         /// <summary>
-        /// maxTextLength caps text fields whose column has no field size of its own. The inner loop
-        /// must call GetNextValue exactly once per column and in column order, because the data
-        /// source works out its column position from how many times it has been called.
+        /// Replaces each line break with one space, so that a record stays on one CSV line. A
+        /// carriage return followed by a line feed counts as a single break.
+        /// </summary>
+        private static string CollapseLineBreaks(string value)
+        {
+            return value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// A value containing a comma or a double quote is wrapped in double quotes, with any
+        /// quotes inside doubled, so a,"b" becomes "a,""b""" and "b" becomes """b""". Any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static string QuoteIfNeeded(string value)
+        {
+            if (!value.Contains(Delimiter) && !value.Contains(Quote)) return value;
+
+            return Quote + value.Replace(Quote, Quote + Quote) + Quote;
+        }
+
+        /// <summary>
+        /// maxTextLength caps text fields whose column has no field size of its own. The limit
+        /// applies to the value alone, so quotes added around or inside it can make the written
+        /// field longer. The inner loop must call GetNextValue exactly once per column and in
+        /// column order, because the data source works out its column position from how many times
+        /// it has been called.
         /// </summary>
         protected void AddData(StreamWriter writer, DataSetCrossTabData data, int maxTextLength)
         {
@@ -48,7 +80,7 @@
                     VariableType columnVariableType = columnAttributes.VariableType;
 
                     // Text, document and memo columns, and categorical columns when text output is
-                    // requested, are shortened and quoted. For example, with field size 0 and a
+                    // requested, are shortened if too long. For example, with field size 0 and a
                     // cap of 255, a 300-character value is passed to GetShortString with a limit
                     // of 255.
                     if (columnVariableType.IsTextDocumentOrMemo() || (useTextForCategoricalVariables && columnVariableType.IsCategorical()))
@@ -58,17 +90,14 @@
                         {
                             value = StringUtils.GetShortString(maxAllowedFieldSize, value);
                         }
-                        // Collapses line breaks so a record stays on one CSV line. Quoting
-                        // happens after truncation so the added quotes are not cut off.
-                        value = value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
-                        value = QuoteIfContainsDelimiter(value);
-                        // Every field, including the last, is followed by the delimiter, so each
-                        // line ends with a trailing comma.
-                        builder.Append(value).Append(Delimiter);
+                        // Quoting happens after truncation so the added quotes are not cut off.
+                        AppendField(builder, value);
                     }
                     else if (columnVariableType.HasNumericValue())
                     {
-                        builder.Append(value).Append(Delimiter);
+                        // A number with a decimal comma contains the delimiter, so it needs the
+                        // same quoting as text to stay one field.
+                        AppendField(builder, value);
                     }
                     else if (columnVariableType == VariableType.DATE)
                     {
@@ -78,11 +107,11 @@
                             // the output format follows the current culture; an empty value
                             // becomes an empty field.
                             DateTime parsedDate = DateUtils.Parse(value);
-                            builder.Append(parsedDate.ToShortDateString()).Append(Delimiter);
+                            AppendField(builder, parsedDate.ToShortDateString());
                         }
                         else
                         {
-                            builder.Append("").Append(Delimiter);
+                            AppendField(builder, value);
                         }
                     }
                     else
@@ -114,11 +143,11 @@
             {
                 SpssColumnAttributesValue columnAttributes = GetColumnAttributesValue(data, columnIndex);
                 
-                // Export names are written as they are, while display names are quoted when they
-                // contain a comma.
-                string columnName = useExportName ? columnAttributes.ExportName : QuoteIfContainsDelimiter(columnAttributes.DisplayName);
-                
-                builder.Append(columnName).Append(Delimiter);
+                // Export names and display names are escaped in the same way as row values, so the
+                // header line has as many fields as each row.
+                string columnName = useExportName ? columnAttributes.ExportName : columnAttributes.DisplayName;
+
+                AppendField(builder, columnName);
             }
 
             builder.AppendLine();
